When a card transaction fails with an exception, the caller cannot tell whether the failure came before the card was submitted or during submission. The first case is probably safe to repeat. The second may already have charged the customer. A checkout screen also has nothing to show while the call runs.

Let a caller of the synchronous or asynchronous form optionally follow a transaction: being prepared, about to be submitted, and finished with its outcome filled in. Trouble in the caller's own handling of the finished notice must not make a processed transaction look failed. Callers who do not ask keep today's behaviour.

The header comment describes the sequence both paths follow: create the component, call Initialize, load the client id and password, copy in the card and amount fields, call Transact, then copy the response into inputData. From the outside that is a single opaque call. ProcessTransaction returns the filled object or throws, and ProcessTransactionAsync wraps the same call in a task. Neither says anything about how far it got.

That matters because the steps are not equal. If loading the credentials fails, Transact has not been called and repeating the attempt is probably harmless. If Transact itself throws, the card may or may not have been charged, and repeating it risks a second charge. The exception type is a poor guide, since component calls on either side of that line can probably raise the same kind of interop exception. The knowledge exists only inside the two path methods, at the line where Transact is called.

Take an ECOM sale where Transact throws. Under the present lines the caller gets that exception and nothing else. Take the same sale where the credential lookup throws instead: again an exception and nothing else. With the new lines, the first case has reported Preparing and then Submitting before the exception arrives, while the second has reported only Preparing. The exceptions themselves are unchanged, but the caller can now tell the cases apart.

The shape I want is an extra overload of each public method taking an IProgress of a small stage enum. IProgress is the platform's own contract for this and needs no new import, because the file already has using System. The existing two-argument ProcessTransaction forwards a null progress, and the existing async method still calls it, so neither signature moves. An optional parameter on the existing methods would be shorter, but a method with an extra optional parameter does not satisfy a two-parameter interface member, and the class implements IProcessCard.

I considered a property on the processor holding the last stage reached. It would be wrong as soon as two calls overlap on one instance, which the async form makes easy. An argument belongs to exactly one call. Putting the stage on inputData would also be per call, but that means changing a type defined elsewhere for something that is not part of the response.

Three reported stages are enough. Preparing covers everything up to the hand-over, Submitting marks the hand-over, and Completed says the response has been copied. A finer split for creating the component or loading credentials would be more detail, but it would not change the decision the caller faces. The enum also has a zero value, NotStarted, which is never reported. Without it, a variable that starts at the default would claim that preparation had begun.

The position of the Submitting report is the crucial part. It has to sit directly before objCProccess.Transact() in both paths, after the block that sends a sequence number for a void. If it came any earlier, a failure while setting a field would look like an uncertain charge. If it came after Transact, the dangerous case would look safe. That is why the progress argument has to travel into both private methods rather than stay in the public one.

Preparing and Completed can live in ProcessTransaction, since both paths start and end there. Preparing goes after the argument checks, so an entity whose HasValues is false still gets its ArgumentException and no stage is reported at all. Completed goes after the chosen path has returned, when the response fields are in place. The routing therefore becomes an if/else that stores the result instead of two early returns, with the same ECOM test deciding the path.

Completed means processed, not approved. A response code of "05" sets Success to false today, because only "00" and "85" pass, and that still holds. The caller then sees Preparing, Submitting and Completed and reads the decline from the returned object as before. The enum comment has to spell this out, otherwise somebody will show a success message on Completed.

A handler that throws needs some thought, because the right answer depends on the stage. If it throws on Submitting, perhaps because it could not record the stage, letting the exception through is safest: Transact is not called, and the caller does not lose track of a charge that then goes ahead. After the response has come back the opposite is true. An exception from the Completed handler would make a processed charge look like a failed one, so I catch it there and publish it through the ExceptionManager that the class already uses for component creation failures.

Threading needs a note for users of the feature. In the async form the work runs inside Task.Run, so Report is called on a thread-pool thread. The stock Progress class posts its callbacks, which suits a screen label, but a posted callback may arrive after the exception has been observed. Anyone deciding whether to retry should pass an implementation that records the stage directly inside Report. I say so in the documentation comment, because that mistake would quietly bring back the very uncertainty this is meant to remove.

On compatibility, the program creates this processor with its parameterless constructor, which stays as it is. That code probably hands the object out as IProcessCard, so a caller holding only the interface would not reach the new overloads directly. Extending the interface would oblige every other implementation to follow, which is a separate decision. For now the feature is available to code that holds the concrete type.

The null case is simple: every report goes through the null-conditional operator, so a call without progress skips it. The component calls and the copied fields are untouched, and the caller still receives the same instance it passed in. The cost for someone who does not use the feature is a few null checks.

Tests should pin down the order and the boundaries. An entity without values must throw ArgumentException with nothing recorded, and that can run without any component. With the component or a substitute registered, a declined sale should record the three stages in order for ECOM and for POS, and a failing Transact should leave Submitting as the last stage. A handler that throws on Submitting should prevent Transact, while one that throws on Completed should still let the caller receive the result.

@@ -6,6 +6,8 @@
  * Each creates the component from its class id and calls Initialize, loads the client id and
  * password for the event's cost center through the shared Billing instance, and copies in the card
  * and amount fields. It then calls Transact and copies the response fields into inputData.
+ * A caller may pass a progress object to follow the call; the Submitting report is made directly
+ * before Transact, so a caller that gets an exception can tell whether Transact was reached.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,38 @@
 
 namespace Synergy.WebData.Business
 {
+    /// <summary>
+    /// How far a card transaction has got, as reported to the progress argument of
+    /// ProcessTransaction and ProcessTransactionAsync. Stages are reported in the order declared
+    /// here, each at most once per call.
+    /// </summary>
+    public enum CardTransactionStage
+    {
+        /// <summary>
+        /// Never reported. It is the default value, so a caller's variable that still holds it
+        /// means that no stage has been reached, for example because an argument was rejected.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The arguments are accepted and the component is about to be created and filled. If the
+        /// call fails with this as the last stage, Transact was not called.
+        /// </summary>
+        Preparing = 1,
+
+        /// <summary>
+        /// Transact is about to be called. If the call fails with this as the last stage, the
+        /// outcome is unknown and the card may have been charged.
+        /// </summary>
+        Submitting = 2,
+
+        /// <summary>
+        /// The response has been copied into the input object. This says nothing about approval;
+        /// a declined card gets here too, with Success set to false.
+        /// </summary>
+        Completed = 3
+    }
+
     public class PrivalinCorpCreditCard : IProcessCard
     {
         /// <summary>
@@ -27,6 +61,22 @@
         }
 
         public DTCConnReturnValues ProcessTransaction(EventEntity eventEntity, DTCConnReturnValues inputData)
+        {
+            return ProcessTransaction(eventEntity, inputData, null);
+        }
+
+        /// <summary>
+        /// Runs the transaction and reports each stage as it is reached.
+        /// </summary>
+        /// <param name="eventEntity">The event the transaction belongs to.</param>
+        /// <param name="inputData">The card data; the outcome is written back into it.</param>
+        /// <param name="progress">
+        /// Receives the stages, or null for no reports. An exception it throws on Preparing or
+        /// Submitting ends the call before Transact; one it throws on Completed is published and
+        /// the result is still returned. To decide on a retry, record the stage directly inside
+        /// Report: Progress{T} posts its callbacks, so they can arrive after the exception.
+        /// </param>
+        public DTCConnReturnValues ProcessTransaction(EventEntity eventEntity, DTCConnReturnValues inputData, IProgress<CardTransactionStage> progress)
         {
             if (ReferenceEquals(eventEntity, null))
             {
@@ -43,14 +93,31 @@
                 throw new ArgumentException("EventEntity has no values", nameof(eventEntity));
             }
 
-            // Only ECOM takes the EM2KEcom route; POS, MOTO and any other value fall through to
-            // EM2Kcprr.
+            progress?.Report(CardTransactionStage.Preparing);
+
+            DTCConnReturnValues result;
+            // Only ECOM takes the EM2KEcom route; POS, MOTO and any other value go to EM2Kcprr.
             if (inputData.DataSource == CreditCardDataSourceType.ECOM)
             {
-                return EM2KEcomTransaction(eventEntity, inputData);
-            }
-
-            return EM2KcprrTransaction(eventEntity, inputData);
+                result = EM2KEcomTransaction(eventEntity, inputData, progress);
+            }
+            else
+            {
+                result = EM2KcprrTransaction(eventEntity, inputData, progress);
+            }
+
+            // The transaction has been processed by now, so a failing progress object must not
+            // make it look failed to the caller.
+            try
+            {
+                progress?.Report(CardTransactionStage.Completed);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(ex);
+            }
+
+            return result;
         }
 
         public async System.Threading.Tasks.Task<DTCConnReturnValues> ProcessTransactionAsync(EventEntity eventEntity, DTCConnReturnValues inputValues)
@@ -60,7 +127,22 @@
             return await System.Threading.Tasks.Task.Run(() => ProcessTransaction(eventEntity, inputValues));
         }
 
-        DTCConnReturnValues EM2KcprrTransaction(EventEntity eventEntity, DTCConnReturnValues inputData)
+        /// <summary>
+        /// Runs the transaction on the thread pool and reports each stage as it is reached.
+        /// </summary>
+        /// <param name="eventEntity">The event the transaction belongs to.</param>
+        /// <param name="inputValues">The card data; the outcome is written back into it.</param>
+        /// <param name="progress">
+        /// Receives the stages, or null for no reports. Report is called on the thread-pool thread
+        /// that runs the transaction; its exceptions are treated as in ProcessTransaction.
+        /// </param>
+        public async System.Threading.Tasks.Task<DTCConnReturnValues> ProcessTransactionAsync(EventEntity eventEntity, DTCConnReturnValues inputValues, IProgress<CardTransactionStage> progress)
+        {
+            // As in the form without progress, validation exceptions surface when awaiting.
+            return await System.Threading.Tasks.Task.Run(() => ProcessTransaction(eventEntity, inputValues, progress));
+        }
+
+        DTCConnReturnValues EM2KcprrTransaction(EventEntity eventEntity, DTCConnReturnValues inputData, IProgress<CardTransactionStage> progress)
         {
             EM2Kcprr.SDCC objCProccess = null;
             // A creation failure is published and swallowed here; the null check below then turns
@@ -120,6 +202,9 @@
                 objCProccess.TransactionSequenceNumber = inputData.TransactionSequenceNumber;
             }
 
+            // Must stay directly before Transact: a failure ahead of this report means Transact was
+            // not called, and a failure after it leaves the outcome unknown.
+            progress?.Report(CardTransactionStage.Submitting);
             objCProccess.Transact();
 
             // Only response codes 00 and 85 count as success; any other code, including null, sets
@@ -139,7 +224,7 @@
             return inputData;
         }
 
-        DTCConnReturnValues EM2KEcomTransaction(EventEntity eventEntity, DTCConnReturnValues inputData)
+        DTCConnReturnValues EM2KEcomTransaction(EventEntity eventEntity, DTCConnReturnValues inputData, IProgress<CardTransactionStage> progress)
         {
             EM2KEcom.SSCC objCProccess = null;
             try
@@ -183,6 +268,8 @@
                 objCProccess.TransactionSequenceNumber = inputData.TransactionSequenceNumber;
             }
 
+            // Directly before Transact here too, for the same reason as in the other path.
+            progress?.Report(CardTransactionStage.Submitting);
             objCProccess.Transact();
 
             inputData.Success = (objCProccess.ResponseCode == "00" || objCProccess.ResponseCode == "85");
